A template page can only be turned into a picture at its own pixel size. Anyone who wants a small preview, or the page at another zoom, has to resample the finished bitmap, which blurs the texts and wastes a full-size bitmap on a thumbnail. We want the page picture at any positive zoom, with the page image, the graphic controls and their texts all scaled alike, and also fitted into a given area without distortion and without enlarging small pages. Unusable zooms or areas should be refused. The existing picture at normal size must stay exactly as it is today.

CreateBackgroundImage takes no arguments and builds its bitmap from this.Width and this.Height directly. The back colour fill uses the same two numbers, the page image goes to this.X and this.Y at its own pixel size, and each graphic control is placed from its raw X, Y, Width and Height. There is no point at which a zoom could enter, so the only picture the class can produce is one page unit per pixel.

A caller who wants a thumbnail can shrink the result afterwards. For a 1280 by 640 page and a 200 by 200 area, that means allocating a 1280 by 640 bitmap at four bytes per pixel, drawing everything, and resampling it down. Pictures survive that, but text drawn by TextRenderer is already rasterised for the large size, so it arrives smeared. Enlarging is worse, because the missing detail simply isn't in the bitmap.

So I want the zoom inside the drawing itself. The obvious tool is a ScaleTransform on the Graphics, leaving all the coordinates alone. It does not work here, because the control text is drawn with TextRenderer, which goes through GDI and does not follow a scaling transform. The boxes and pictures would shrink while the text kept its old size and place. Switching the text to Graphics.DrawString would follow the transform, but it measures and wraps differently, and that would alter the normal picture too.

That leaves computing scaled rectangles and a scaled font explicitly. I make an overload of CreateBackgroundImage that takes a float scale and holds the drawing code, and let the parameterless method call it with 1f. One body then serves both, so what counts as part of the picture cannot drift apart between the normal size and a zoomed one.

The workspace assigns the result of the parameterless call to its BackgroundImage and sizes itself from the template's Width and Height, so that call must keep returning exactly what it does today. At scale 1 every integer coordinate multiplied as a double and rounded comes back as the same integer, the interpolation mode is left untouched, and the text is drawn with gc.Font itself instead of a rebuilt copy. The text flags are the same set, only combined before the call.

Rounding needs some care. If position and width are rounded separately, neighbouring controls can overlap or separate. Take a control at X 11 with width 51 and a neighbour starting at X 62, at scale 0.5. The left edge is 5.5 and rounds to 6, the width is 25.5 and rounds to 26, so the control would end at 32 while the neighbour starts at 31. Rounding the two edges instead gives 6 and 31, a width of 25, and the two still touch. ScaleRectangle therefore works on edges.

Small zooms bring another case: a line one pixel high can have both edges land on the same pixel and vanish. I keep any positive width or height at one pixel at least. The same rule protects the page itself, since a Bitmap of zero height is rejected. A page whose Width is really zero is not helped by this; the length stays zero and the Bitmap constructor still refuses it, as it does now.

Images inside controls are drawn from the control's corner at the image's own size, under a clip set to the control's rectangle. Both have to scale: the clip follows the scaled rect, and the image gets its own scaled rectangle from gc.Image.Width and gc.Image.Height. An image larger than its control then stays cropped at the corresponding place instead of being squeezed in. For any scale other than 1 I ask for high quality bicubic interpolation, since thumbnails otherwise lose thin strokes in the pictures.

For text I build a font from the control's font with the same family, style and character set, and with its size in points multiplied by the scale. Using SizeInPoints avoids caring which unit the original is defined in. A 12 point font at 0.15625 becomes 1.875 points. Below one point I stop shrinking, because GDI can treat a height that rounds to nothing as a request for its default height, which would put large text in a tiny box. The new font is disposed straight after the draw. This assumes a control always has a font, which is probably so but is worth a look in the control class.

Previews usually start from a box, not a factor, so CreatePreviewImage takes a maximum width and height and works out the factor. It uses the smaller of the two ratios, which keeps the proportions, and caps it at 1 so a small page isn't blown up. The 1280 by 640 page in a 200 by 200 box gets ratios of 0.15625 and 0.3125, uses the first, and comes out at 200 by 100. A 320 by 240 page in a 640 by 480 box keeps 320 by 240.

Bad arguments should fail clearly. A scale that is zero, negative, infinite or not a number raises ArgumentOutOfRangeException; the comparison is phrased as not greater than zero so that NaN is caught as well. A box with a side below one pixel raises the same exception, naming the offending parameter. A huge but finite scale I leave to the Bitmap constructor, because the real ceiling is available memory and any limit I picked would be arbitrary.

Some differences at other zooms are unavoidable. GDI hints fonts per size, so text widths don't scale perfectly linearly and a line may wrap one word earlier or later than at full size. The text stays inside its scaled rectangle, centred vertically as before, and that seems acceptable for a preview. Link controls stay out of the picture at every zoom, because the type test in the loop applies to both methods alike.

The comments have to follow. The header says the method flattens everything into one bitmap, which should now mention scaling and the preview. The summary on the parameterless method, with the page image in its own pixel size, remains true for that method, and the new methods get their own summaries covering ownership of the bitmap, the fitting rule and the exceptions.

Tests should first pin the normal size: the parameterless call and a scale of 1 should give pixel-identical bitmaps for a page with a picture, overlapping controls and text. Next come the sizes above, 200 by 100 for the wide page and 320 by 240 for the small one, and the touching controls at 0.5, checked by giving them different back colours and reading the pixels at columns 30 and 31. A one-pixel-high control at a small scale should still leave a row, and scales of 0, -1 and NaN should throw. I would leave exact text pixels at other zooms untested, because they depend on the fonts installed.

@@ -5,11 +5,13 @@
  * the page as attributes and child elements of a given XML node. Load reads the same layout back
  * and builds controls through ConfigurationTemplateBaseControl.CreateFrom. CreateBackgroundImage
  * flattens the back color, the page image and the graphic controls other than link controls into
- * one bitmap.
+ * one bitmap, at the page's own size or at a given scale. CreatePreviewImage fits the same picture
+ * into a given area.
  */
 using System;
  using System.Xml;
  using System.Drawing;
+ using System.Drawing.Drawing2D;
  using System.Drawing.Imaging;
  using System.Collections.Generic;
  using System.Windows.Forms;
@@ -307,15 +309,54 @@
  		/// is not a link control; other control types are not drawn.
  		/// </summary>
  		public Image CreateBackgroundImage() {
- 			Image bgImage = new Bitmap(this.Width, this.Height, PixelFormat.Format32bppArgb);
+ 			return this.CreateBackgroundImage(1f);
+ 		}
+ 		
+ 		/// <summary>
+ 		/// Returns the picture of CreateBackgroundImage reduced to fit into maxWidth by maxHeight
+ 		/// pixels, as a new bitmap owned by the caller. The proportions of the page are kept, so
+ 		/// one side may stay shorter than allowed, and a page that already fits is not enlarged.
+ 		/// Throws ArgumentOutOfRangeException when either limit is below 1.
+ 		/// </summary>
+ 		public Image CreatePreviewImage(int maxWidth, int maxHeight) {
+ 			if (maxWidth < 1) {
+ 				throw new ArgumentOutOfRangeException("maxWidth");
+ 			}
+ 			if (maxHeight < 1) {
+ 				throw new ArgumentOutOfRangeException("maxHeight");
+ 			}
+ 			
+ 			float scale = Math.Min((float)maxWidth / this.Width, (float)maxHeight / this.Height);
+ 			return this.CreateBackgroundImage(Math.Min(scale, 1f));
+ 		}
+ 		
+ 		/// <summary>
+ 		/// Same picture as CreateBackgroundImage without arguments, drawn at the given scale: 1 is
+ 		/// the page's own size, 0.5 half of it in each direction. Positions, images and fonts are
+ 		/// scaled before drawing, so text is rendered for the final size and not resampled. The
+ 		/// bitmap is owned by the caller. Throws ArgumentOutOfRangeException when the scale is not
+ 		/// a positive finite number.
+ 		/// </summary>
+ 		public Image CreateBackgroundImage(float scale) {
+ 			// Written as a negated comparison so that NaN is refused too.
+ 			if (!(scale > 0f) || float.IsInfinity(scale)) {
+ 				throw new ArgumentOutOfRangeException("scale");
+ 			}
+ 			
+ 			Rectangle page = ScaleRectangle(0, 0, this.Width, this.Height, scale);
+ 			Image bgImage = new Bitmap(page.Width, page.Height, PixelFormat.Format32bppArgb);
  			using (Graphics graphics = Graphics.FromImage(bgImage)) {
+ 				if (scale != 1f) {
+ 					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+ 				}
+ 				
  				using (Brush bgbrush = new SolidBrush(this.BackColor)) {
- 					graphics.FillRectangle(bgbrush, new Rectangle(0, 0, this.Width, this.Height));
+ 					graphics.FillRectangle(bgbrush, page);
  				}
  				
  				Image image;
  				if (this.Parent != null && this.ImageName != null && this.Parent.Images.TryGetValue(this.ImageName, out image)) {
- 					graphics.DrawImage(image, this.X, this.Y, image.Width, image.Height);
+ 					graphics.DrawImage(image, ScaleRectangle(this.X, this.Y, image.Width, image.Height, scale));
  				}
  				
  				// Walks the list backwards, so the control at index 0 is drawn last and ends up on
@@ -323,7 +364,8 @@
  				for (int i = (this.controls.Count - 1); i >= 0; i--) {
  					if (this.controls[i] is ConfigurationTemplateGraphicControl
  					    && !(this.controls[i] is ConfigurationTemplateLinkControl)) {
- 						Rectangle rect = new Rectangle(this.controls[i].X, this.controls[i].Y, this.controls[i].Width, this.controls[i].Height);
+ 						Rectangle rect = ScaleRectangle(this.controls[i].X, this.controls[i].Y,
+ 						                                this.controls[i].Width, this.controls[i].Height, scale);
  						if (this.controls[i].BackColor != Color.Transparent) {
  							using (Brush bgbrush = new SolidBrush(this.controls[i].BackColor)) {
  								graphics.FillRectangle(bgbrush, rect);
@@ -333,7 +375,7 @@
  						graphics.SetClip(rect);
  						ConfigurationTemplateGraphicControl gc = (ConfigurationTemplateGraphicControl)this.controls[i];
  						if (gc.Image != null) {
- 							graphics.DrawImage(gc.Image, gc.X, gc.Y, gc.Image.Width, gc.Image.Height);
+ 							graphics.DrawImage(gc.Image, ScaleRectangle(gc.X, gc.Y, gc.Image.Width, gc.Image.Height, scale));
  						}
  						
  						if (!string.IsNullOrEmpty(gc.Text)) {
@@ -352,8 +394,17 @@
  									flags = TextFormatFlags.HorizontalCenter;
  									break;
  							}
- 							TextRenderer.DrawText(graphics, gc.Text, gc.Font, rect, gc.ForeColor, Color.Transparent, TextFormatFlags.VerticalCenter
- 							                      | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding | flags);
+ 							flags |= TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding;
+ 							
+ 							// TextRenderer does not follow a scaling transform of the Graphics, so
+ 							// the font itself has to be scaled.
+ 							if (scale == 1f) {
+ 								TextRenderer.DrawText(graphics, gc.Text, gc.Font, rect, gc.ForeColor, Color.Transparent, flags);
+ 							} else {
+ 								using (Font font = CreateScaledFont(gc.Font, scale)) {
+ 									TextRenderer.DrawText(graphics, gc.Text, font, rect, gc.ForeColor, Color.Transparent, flags);
+ 								}
+ 							}
  						}
  						
  						graphics.ResetClip();
@@ -380,6 +431,33 @@
  			return changed;
  		}
  		
+ 		/// <summary>
+ 		/// Scales a rectangle by rounding its edges, not its size, so that rectangles which touch
+ 		/// on the page still touch in the scaled picture. A positive width or height never drops
+ 		/// below one pixel. A scale of 1 returns the rectangle unchanged.
+ 		/// </summary>
+ 		private static Rectangle ScaleRectangle(int x, int y, int width, int height, float scale) {
+ 			int left = (int)Math.Round((double)x * scale);
+ 			int top = (int)Math.Round((double)y * scale);
+ 			int scaledWidth = (int)Math.Round(((double)x + width) * scale) - left;
+ 			int scaledHeight = (int)Math.Round(((double)y + height) * scale) - top;
+ 			
+ 			if (width > 0 && scaledWidth < 1) scaledWidth = 1;
+ 			if (height > 0 && scaledHeight < 1) scaledHeight = 1;
+ 			
+ 			return new Rectangle(left, top, scaledWidth, scaledHeight);
+ 		}
+ 		
+ 		/// <summary>
+ 		/// Returns a new font, to be disposed by the caller, that differs from the given one only
+ 		/// in size. The size stops at one point, because GDI may replace a font height that rounds
+ 		/// to zero with its default height.
+ 		/// </summary>
+ 		private static Font CreateScaledFont(Font font, float scale) {
+ 			float size = Math.Max(font.SizeInPoints * scale, 1f);
+ 			return new Font(font.FontFamily, size, font.Style, GraphicsUnit.Point, font.GdiCharSet, font.GdiVerticalFont);
+ 		}
+ 		
  		public void Dispose() {
  		}
  	}
